The offering tests can pass while the window sends offerings it should not. A click that offers before the player accepts the gold prompt, or that offers twice, is not reliably caught, and the check that nothing is sent when all gold is short reads the count only once. Nothing covers accepting the prompt without ticking don't-ask-again either. Each offering test should fail if any extra or early offering reaches the server, and the prompt should be shown to send nothing until accepted and to return when the choice was not saved. Stray offerings would cost players gold.

What matters most about these tests is not only that an offering goes out but how many go out and when. An offering is a spending action, so one sent too early or sent twice is the fault I most want them to catch. As they stand, most of them look at the content of an offering and say little about its count.

The don't-ask-again test shows the problem best. It clicks the normal button, reads the prompt, ticks the box, accepts, reads the type, clicks again and then waits for h.Received(11403602) to equal 2. That wait succeeds the first moment the count is 2, whatever route led there. It does not say that the first offering waited for the acceptance, nor that the count stays at 2 afterwards.

Take a cost of 60 and suppose the window wrongly sends an offering on the click as well as on acceptance. The count is 1 while the prompt is up and 2 after OK. The second click then sends a third, but the wait for exactly 2 can already be satisfied before that one arrives, and the type is 0 each time. Under the present lines the test can pass. With an exact check, the wait for at least 2 succeeds, then the wait for more than 2 sees 3 and the test fails.

The charging test has a related weakness. With a cost of 2000 it reads the closed-charging text and immediately asserts that the count is 0. Elsewhere the tests wait for counts with Until, so a message probably takes a moment to be counted. If the window wrongly sends an offering alongside the alert, a single read may still give 0 and the assertion passes. Waiting for the count to exceed 0 gives that stray message time to arrive, and the result is 1 and a failure.

The plain normal and advanced tests have the simplest form of the gap. Each reads one request and checks its fields: type 0 for the normal offering at a cost of 20, index 2 and type 1 for the advanced one. A double send with the same fields satisfies every one of those assertions. They need to state that exactly one offering is sent.

I want one helper, offeredTimes, that says exactly how many offerings there are. It first waits until the count is at least the expected number, then waits for it to go beyond that number and asserts that this never happens. The first wait keeps the tolerance for a slow message that the existing wait for 2 has, and the second turns a passing observation into an exact one. For an expected count of 0 the first wait is trivially true and the second does all the work.

I consider swapping every check for Assert.Equal on Received, but that keeps the single-read weakness of the charging test. I also consider a round trip as a fence: click another orb, wait for its info request, then read the offering count. That would be quicker, but it relies on messages keeping their order and on an orb being clickable while an alert is open, and I would have to confirm both. Waiting with Until uses only what the tests already rely on.

The price is time. When the window behaves, the second wait always runs to the harness's limit, so I call the helper once per settled state and not after every click. I also depend on Until returning false when it runs out instead of throwing. Its result is already passed to Assert.True, which makes that likely, but it still has to be checked in the harness, along with how long the limit is.

An exact final count does not locate an early send by itself. If the first click sends early, acceptance sends again and the second click does nothing, the total is still 2. So I want a separate test that stops at the prompt, checks that the count stays at 0, accepts, and then checks that it settles at 1. Leaving the prompt open for the whole wait assumes it does not close by itself, which is probably so for a window that asks a question.

The other missing half is the unticked box. The existing test only shows that ticking it makes the next click send at once. If the window saved the choice on every acceptance, that test would still pass, and players would stop being asked without having agreed to it. A test that accepts without ticking, clicks again, and expects the same prompt with the count still at 1 pins that down. Before the second click it waits for tipsText to disappear, otherwise it could read the first prompt and prove nothing.

With the prompt checked in three tests, the sentence deserves one place. A small helper that takes the shortfall builds the same text, so for 10 it compares against the identical string the don't-ask-again test uses today. In that test the check that no prompt is open stays after the count check, which makes it slightly stronger, since a late prompt now has the length of the wait to appear.

Nothing existing is loosened. The check on SacrificeUtil.sacrificeType, the index and type checks and the prompt text all remain, and the two count checks become stricter versions of themselves. If one of the stricter tests fails against the current window, that points to a real stray offering or a wrongly saved choice, and the window is where it should be put right.

@@ -36,6 +36,26 @@
 		return h;
 	}
 
+	/// <summary>
+	/// Checks that exactly this many offerings reach the server. Reading the count once would miss
+	/// an offering still on its way, and waiting for an equal count would accept one that is only
+	/// passing through, so this also waits for a further offering and expects none. That second
+	/// wait runs to the harness's limit when all is well, so call this once per settled state.
+	/// </summary>
+	static void offeredTimes(GameHarness h, int times)
+	{
+		Assert.True(h.Until(() => h.Received(11403602) >= times));
+		Assert.False(h.Until(() => h.Received(11403602) > times));
+	}
+
+	/// <summary>
+	/// Checks that the prompt is open and asks for this much gold to make up the bound gold.
+	/// </summary>
+	static void askedToTopUp(GameHarness h, int shortfall)
+	{
+		Assert.Equal("绑定元宝不足，是否花费" + shortfall + "元宝祭祀？", GodRingTests.text(h, "tipsText"));
+	}
+
 	static Proto11403602 offered(GameHarness h)
 	{
 		return (Proto11403602)h.Request(11403602);
@@ -71,6 +91,8 @@
 			// 0.
 			Assert.Equal(0, offered(h).type);
 			Assert.Equal(0, SacrificeUtil.sacrificeType);
+			// One click makes one offering.
+			offeredTimes(h, 1);
 		}
 	}
 
@@ -85,6 +107,8 @@
 			Assert.Equal(2, sent.index);
 			// The advanced offering carries the chosen orb index 2 and type 1.
 			Assert.Equal(1, sent.type);
+			// Neither choosing the orb nor the single click may add another offering.
+			offeredTimes(h, 1);
 		}
 	}
 
@@ -96,15 +120,49 @@
 		using (GameHarness h = open(60))
 		{
 			h.Click("Button_defaultImage");
-			Assert.Equal("绑定元宝不足，是否花费10元宝祭祀？", GodRingTests.text(h, "tipsText"));
+			askedToTopUp(h, 10);
 			// Ticking no-more-tips before OK saves the choice, so the second click sends at once
 			// and the received count reaches 2.
 			h.Click("noMoreBox");
 			h.Click("NoMoreTipsWindow/content/" + MyAlert.OK_STR);
 			Assert.Equal(0, offered(h).type);
 			h.Click("Button_defaultImage");
-			Assert.True(h.Until(() => h.Received(11403602) == 2));
+			offeredTimes(h, 2);
 			Assert.Null(h.Find("tipsText"));
+		}
+	}
+
+	[Fact]
+	public void ShortOfBoundGoldSendsNothingUntilAccepted()
+	{
+		using (GameHarness h = open(60))
+		{
+			h.Click("Button_defaultImage");
+			askedToTopUp(h, 10);
+			// The prompt is still waiting for an answer, so no gold may be spent yet.
+			offeredTimes(h, 0);
+			h.Click("NoMoreTipsWindow/content/" + MyAlert.OK_STR);
+			Assert.Equal(0, offered(h).type);
+			offeredTimes(h, 1);
+		}
+	}
+
+	[Fact]
+	public void AcceptingWithoutDontAskAgainAsksAgain()
+	{
+		using (GameHarness h = open(60))
+		{
+			h.Click("Button_defaultImage");
+			askedToTopUp(h, 10);
+			// The no-more-tips box is left alone, so accepting must not save the choice.
+			h.Click("NoMoreTipsWindow/content/" + MyAlert.OK_STR);
+			Assert.Equal(0, offered(h).type);
+			// The first prompt has to be gone, or its text would be taken for the second one's.
+			Assert.True(h.Until(() => h.Find("tipsText") == null));
+			h.Click("Button_defaultImage");
+			askedToTopUp(h, 10);
+			// Only the accepted offering was sent; the second click is still being asked about.
+			offeredTimes(h, 1);
 		}
 	}
 
@@ -118,7 +176,8 @@
 			h.Click("Button_defaultImage");
 			h.Click("myAlert/content/button");
 			Assert.Equal("充值暂未开放", GodRingTests.text(h, "alertLabel"));
-			Assert.Equal(0, h.Received(11403602));
+			// An offering sent alongside the alert could arrive after its text is shown.
+			offeredTimes(h, 0);
 		}
 	}
 }
